What ends up in an exported Excel workbook depends on where the user happens to be in the search results. With more results after the current page, the export fetches everything. On the last page it writes only the items already loaded, so the earlier pages are silently left out.

Let the calling code say what it wants: all results, just the page on screen, or everything from the current page onward. Calls that give only a file path must keep today's behaviour. The toolbar needs no change yet, but the choice has to be available to it.

The export has two ways to fill a workbook. One queries the search again in blocks of 500 rows through FetchAndWriteDataInBlocks, and the other hands the items already in memory to ExcelExportUtilities.WriteAvailableSearchResultItemsToExcel. The only thing that chooses between them is `this.CanMoveNext()`. That is a question about paging, and it is being used to answer a question about what the user wants in the file.

The two questions agree in one common case: when there is a single page, the loaded items are the whole result. They part as soon as there are several pages and the user has reached the last one. CanMoveNext is then false, so the code takes the loaded-items branch and the workbook holds only the tail of the results. Nothing in that branch tells the user that the earlier pages are missing.

Take a search with 120 matches shown 50 at a time. On the first page there is more to come, so the present code queries from row 0 and the file covers all 120. On the third page nothing follows, so only the loaded items are written, presumably 20 of them. It is the same search and the same command, with two different files. The opposite wish is not met either: someone on the first page who wants just those 50 rows has no way to ask for them.

I want the caller to state the scope. Simply making the last page fetch everything would repair one case, but it would change what existing calls receive and still leave no way to export a single page. A boolean for "everything" would cover two of the wishes and not the third, and it would read poorly at the call site. A small enum, SearchExportScope, names the choices: Automatic for the present rule, AllResults, CurrentPage and FromCurrentPage.

Compatibility decides the default. The toolbar code calls ExportSearchResultsToExcelFileAsync with only a file path, so the scope becomes an optional second parameter that defaults to Automatic. That value still asks CanMoveNext at the same moment, inside the operation's action, so such a call picks the same branch as it does now. Offering the choice in the user interface is a separate step for the toolbar, and I leave it alone here.

The decision itself goes into a small private method, ExportNeedsQuery. AllResults and FromCurrentPage always query, CurrentPage never does, and anything else falls through to CanMoveNext. Keeping it as a switch means the action lambda still has one plain if with the same two branches, and the progress and cancellation wiring around them stays as it is. An out-of-range enum value behaves like Automatic, which seems a harmless result for a value nobody should be passing.

FromCurrentPage needs one more piece, because the block loop always begins with `int startRow = 0`. I give that loop a first row and let it count up from there in the same steps. The value comes from currentFilter.Mask.StartRow, which is where the paging position is kept. I read it next to the loaded items and the total, before the operation is built, so that paging in the list while the export runs does not shift the starting point halfway through. For every other scope the first row is 0.

FetchAndWriteDataInBlocks is public and static, so other code may call it directly. For that reason firstRow goes at the end of its parameter list with a default of 0, even though it then sits after the cancellation token, which is not the usual order. Existing positional calls keep compiling and keep starting at row 0. The private FetchAndWriteSearchResults has no such constraint, so there the parameter can sit beside the total and the page size where it reads naturally.

Some numbers for the loop. With a total of 1200 and blocks of 500, starting at 0 sends requests at 0, 500 and 1000 and stops once startRow reaches 1500. That is what happens today, and it is what Automatic on an early page and AllResults do afterwards. With FromCurrentPage and a StartRow of 600, the requests go out at 600 and 1100, and the loop ends at 1600. For the 120-match search on its last page, AllResults sends a single request at row 0, because 500 is already past the total. The file then covers all 120 matches rather than the tail.

I keep the loop condition `totalCount >= startRow` exactly as it is. It does send one request more than needed when the total is an exact multiple of the block size past the first row, but that is an existing trait and has no bearing on scope. Cancellation also stays a check between blocks. The spreadsheet row still starts at 2 whatever the first row is, since the headers occupy row 1 and a partial export should not open with a gap.

The trace message at the start of the loop would become misleading if it went on reporting the full total for an export that begins partway through. Writing `totalCount - firstRow` gives the remaining count for FromCurrentPage, 600 in the example above, and the same text as before whenever the first row is 0. If the lite search counts its rows from 1, that figure could be off by one. It is only a log line, but the base of StartRow there still has to be checked. The comments that describe the export also need to mention the scope, because they currently present the paging rule as the only one.

Tests should pin the branch choice for each scope on both a middle page and the last page, with Automatic matching today's outcome in each. The last page with AllResults is the case that matters most: it has to query from row 0. A second group should check the start rows requested for a total of 1200, once from 0 and once from 600, and that the first data row lands on spreadsheet row 2 both times. A call to FetchAndWriteDataInBlocks without a first row should also be kept, to protect the default.

@@ -6,7 +6,8 @@
  * a client-only search and wraps the outcome in a worker result type. The completion handler
  * returns to the main thread, drops results from a replaced worker, reads the counts, stores the
  * items, works out the next page marker and raises DataLoadedEvent with the refiner data. Export
- * either re-queries every page in 500-row blocks or writes only the items already loaded.
+ * either re-queries pages in 500-row blocks or writes only the items already loaded. The caller
+ * can choose the scope; by default the current paging position decides.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml;
@@ -33,6 +34,33 @@
 
 namespace RallaVik.DMF.WPFExtensions
 {
+    /// <summary>
+    /// Which part of the search results an Excel export contains.
+    /// </summary>
+    enum SearchExportScope
+    {
+        /// <summary>
+        /// Fetches all results when there are more after the current page, otherwise writes only
+        /// the items already loaded.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Fetches all results, whichever page is shown.
+        /// </summary>
+        AllResults,
+
+        /// <summary>
+        /// Writes only the items already loaded, even if there are more results.
+        /// </summary>
+        CurrentPage,
+
+        /// <summary>
+        /// Fetches the results from the first row of the current page to the end.
+        /// </summary>
+        FromCurrentPage
+    }
+
     /// <summary>
     /// Search-backed file list. Most members cast CurrentItemFilter straight to SearchFilter, so
     /// any other filter type makes them throw InvalidCastException.
@@ -699,18 +727,22 @@
         }
 
         /// <summary>
-        /// Takes the loaded items, the filter and SearchTotalCount once, at the start. The dialog's
-        /// Hide button cancels the token. When CanMoveNext shows that there are results past the
-        /// current page, every page is fetched again 500 rows at a time. Otherwise only the items
-        /// already loaded are written.
-        /// </summary>
-        public async Task ExportSearchResultsToExcelFileAsync(string filePath)
+        /// Takes the loaded items, the filter, SearchTotalCount and the first row once, at the
+        /// start. The dialog's Hide button cancels the token. The scope decides whether results are
+        /// fetched again 500 rows at a time or only the items already loaded are written. With the
+        /// default scope, results are fetched again only when CanMoveNext shows that there are
+        /// results past the current page.
+        /// </summary>
+        public async Task ExportSearchResultsToExcelFileAsync(
+            string filePath, SearchExportScope scope = SearchExportScope.Automatic)
         {
             using (var cancellationTokenSource = new CancellationTokenSource())
             {
                 var availableItems = ((FileData)this).Items;
                 var currentFilter = CurrentItemFilter as SearchFilter;
                 var totalCount = SearchTotalCount;
+                // Read here so that paging during the export does not move the starting point.
+                int firstRow = scope == SearchExportScope.FromCurrentPage ? currentFilter.Mask.StartRow : 0;
                 CancellationToken cancellationToken = cancellationTokenSource.Token;
 
                 var operation = new OperationBuilder()
@@ -720,11 +752,11 @@
                     .WithAction(
                         async progress =>
                         {
-                            if (this.CanMoveNext())
+                            if (ExportNeedsQuery(scope))
                             {
                                 await Task.Run(() =>
                                     FetchAndWriteDataInBlocks(progress, availableItems.FieldNameMappings.Values,
-                                    currentFilter, filePath, totalCount, 500, cancellationToken),
+                                    currentFilter, filePath, totalCount, 500, cancellationToken, firstRow),
                                     cancellationToken
                                 ).ConfigureAwait(false);
                             }
@@ -744,35 +776,55 @@
         }
 
         /// <summary>
+        /// True when the export has to run the search again, false when the loaded items are
+        /// enough for the requested scope.
+        /// </summary>
+        private bool ExportNeedsQuery(SearchExportScope scope)
+        {
+            switch (scope)
+            {
+                case SearchExportScope.AllResults:
+                case SearchExportScope.FromCurrentPage:
+                    return true;
+                case SearchExportScope.CurrentPage:
+                    return false;
+                default:
+                    return this.CanMoveNext();
+            }
+        }
+
+        /// <summary>
         /// Creates the workbook at filePath, writes the header row, streams the data rows after it
-        /// and closes the sheet before the document is disposed.
+        /// and closes the sheet before the document is disposed. Results before firstRow are left
+        /// out.
         /// </summary>
         public static void FetchAndWriteDataInBlocks(
             IOperationProgress progress, ICollection<FileItemField> fieldValues, SearchFilter currentFilter,
-            string filePath, long totalCount, int pageSize, CancellationToken cancellationToken)
+            string filePath, long totalCount, int pageSize, CancellationToken cancellationToken, int firstRow = 0)
         {
             using (var doc = SpreadsheetDocument.Create(filePath, SpreadsheetDocumentType.Workbook))
             {
                 var workSheetPart = ExcelExportUtilities.InitializeExcelSheet(doc, out var openXmlWriter);
                 var columns = ExcelExportUtilities.WriteColumnHeadersIntoFirstRow(openXmlWriter, fieldValues, currentFilter);
 
-                FetchAndWriteSearchResults(openXmlWriter, progress, currentFilter, totalCount, pageSize, columns, cancellationToken);
+                FetchAndWriteSearchResults(openXmlWriter, progress, currentFilter, firstRow, totalCount, pageSize, columns, cancellationToken);
 
                 ExcelExportUtilities.CloseExcelSheet(openXmlWriter, doc, workSheetPart);
             }
         }
 
         /// <summary>
-        /// Data starts on spreadsheet row 2, below the headers. Example: total 1200 with page size
-        /// 500 sends requests at startRow 0, 500 and 1000, then stops at 1500. A total of exactly
-        /// 1000 also sends a request at 1000. Cancellation is checked only between pages, and a
-        /// null result passes null items to the writer.
-        /// </summary>
-        private static void FetchAndWriteSearchResults(OpenXmlWriter openXmlWriter, IOperationProgress progress, SearchFilter currentFilter, long totalCount, int pageSize, IList<string> columnNames, CancellationToken cancellationToken)
-        {
-            int startRow = 0;
+        /// Data starts on spreadsheet row 2, below the headers, whatever firstRow is. Example:
+        /// firstRow 0 and total 1200 with page size 500 send requests at startRow 0, 500 and 1000,
+        /// then stop at 1500; firstRow 600 sends them at 600 and 1100. With firstRow 0, a total of
+        /// exactly 1000 also sends a request at 1000. Cancellation is checked only between pages,
+        /// and a null result passes null items to the writer.
+        /// </summary>
+        private static void FetchAndWriteSearchResults(OpenXmlWriter openXmlWriter, IOperationProgress progress, SearchFilter currentFilter, int firstRow, long totalCount, int pageSize, IList<string> columnNames, CancellationToken cancellationToken)
+        {
+            int startRow = firstRow;
             uint spreadsheetRow = 2;
-            DMFUtilities.Trace.WriteInformation($"Starting to fetch and write {totalCount} search result items using page size: {pageSize}.");
+            DMFUtilities.Trace.WriteInformation($"Starting to fetch and write {totalCount - firstRow} search result items using page size: {pageSize}.");
 
             while (totalCount >= startRow && !cancellationToken.IsCancellationRequested)
             {
